The gem minigame slot handles bad input and stray hits poorly. A hit on a block that is already broken pays the reward and counts the daily quest again. A hit before setup, or a setup without a popup or usable slot prefab, dies on a bare null reference, and a block HP that can never run out is accepted silently. Extra hits on a broken block should pay nothing. Unusable setups should leave the slot blank and say why. A missing block picture should be reported with the last picture kept, and a reward with no positive count reported but still passed on.

The slot has a strict order of use: SetSlot stores the popup, the reward and the HP, and Damage then counts the HP down. Nothing enforces that order today. Damage decrements curBlockHP and calls Refresh straight away, and Refresh asks popup for a sprite. If SetSlot has not run, popup is null and the hit ends in a null reference that says neither which slot was hit nor why.

The more costly gap is at the other end of a block's life. The break test is curBlockHP < 0, and it stays true for every hit after the breaking one. Take a reward with id 7, cnt 3 and a blockHP of 2. Three hits bring the HP to 1, 0 and -1, and the third breaks the block, calls popup.AddItem(7, 3) and counts one GEM quest step. A fourth hit brings it to -2, which is also below zero, so the same three items are added again and the quest moves again.

The popup's Clk_Press calls target.Damage() on the slot it is handed. Whether it filters out finished blocks itself still has to be checked, but the slot should not depend on that. It is the slot that knows the reward has been paid. Hiding touchObj and markObj after a hit is a visual cue and puts no condition on Damage itself.

I want an explicit isBroken flag instead of inferring the state from curBlockHP. It is tempting to say that a block below zero is broken, but a block set up with a negative HP starts below zero and today breaks on its first hit, paying its reward. Inferring from the number would make that block refuse every hit. With the flag, set on the breaking hit and cleared by each successful SetSlot, a blockHP of -1 still goes to -2 and breaks as before. In the earlier example the fourth hit now returns early, so the HP stays at -1 and nothing is paid twice.

I set the flag before calling Complete(true). If AddItem throws halfway, the slot cannot tell whether the item was granted, and a retry on the next tap might pay it twice. The cost is that a failed grant is not retried by tapping again, which I think is the safer side to err on. The quest step follows Complete and is skipped in that case, exactly as it is now.

An extra tap on a finished block is probably ordinary play, so I drop it without logging anything; a message per tap would only bury the real ones. The early return still hides markObj and touchObj, because every hit does that today and the popup might have switched one of them on in between. A hit on a slot that was never set up is different. That is a mistake in the calling order, so it gets an error carrying the object's name and the slot itself as context, which lets the editor lead straight to it.

SetSlot has the same kind of blind spot. On the first call it reads gemPopup._panel right after creating the inner slot, so a null popup fails there, after an object has already been instantiated. A null prefab is handed straight to Instantiate, and a prefab that yields no GMInvenSlot would fail on slot.Init. I check the popup before anything is created, and check the prefab only inside the slot == null branch. A call that reuses the existing inner slot does not need the prefab, so passing null there keeps working.

The HP needs one check too. With blockHP as float.NaN, the decrement gives NaN and curBlockHP < 0 is always false; with positive infinity the value never shrinks. Both give a block that can be hit forever without breaking. I turn away only those two. Zero, fractions and negative values all reach the break test in the end, so they keep their present meaning, including the rule that a blockHP of 80 breaks on the 81st hit.

For a refused setup I considered throwing an argument exception. The popup holds an array of these slots and probably sets them up in a loop, so one exception would leave the rest untouched. Logging an error and blanking the slot confines the damage. Blanking matters because the slot is reused: without it, a label or item from the previous round could remain beside a block that no longer works. The one Reject helper marks the slot not ready, hides its parts, empties the inner slot if there is one, and logs the item, the count and the reason.

Refresh assigns whatever GetSprite returns, so a gap in the sprite table would give a block with no picture and no hint of the cause. I now warn with the current and maximum HP and keep the last picture, so the block can still be seen. I make an exception below zero: the breaking hit redraws at -1 just before the block is hidden, and a table with no entry there would be reasonable. In that case the null is assigned as it is today. With a real gap the warning recurs on each hit in the affected range, which I accept because the HP in it shows where the gap lies. Refresh is public, so it also reports being called on a slot that is not set up.

The last silent case is a reward with a positive id and a cnt of zero or less. The player sees the completion label while the popup is asked to add nothing useful. I report it at the moment of payment and still pass the values on unchanged, because what AddItem does with such a count is the popup's decision.

A test should pin the single payout first: with blockHP 2, three hits give one AddItem and one quest step, a fourth gives neither, and a new SetSlot allows another payout. It should also cover a blockHP of -1 breaking on the first hit, NaN and positive infinity leaving the slot blank with an error, a null popup creating no inner slot, a null prefab being accepted once the inner slot exists, and a good SetSlot recovering a slot that was refused earlier.

@@ -2,7 +2,8 @@
  * Runs one breakable block in the gem minigame. SetSlot must run first: it stores the popup, the
  * reward, and full HP, and treats an ID of zero or below as a miss. Each Damage call removes one
  * point and redraws the block from the popup's sprite table. Breaking the block shows the result
- * label and passes a real reward to the popup's AddItem.
+ * label and passes a real reward to the popup's AddItem, once per SetSlot; later hits are dropped.
+ * A SetSlot that cannot work logs the reason and leaves the slot blank until the next good one.
  */
 using UnityEngine;
 
@@ -26,9 +27,13 @@
     float maxBlockHP, curBlockHP;
     int id, cnt;
 
+    // isReady: the last SetSlot succeeded. isBroken: the block of that SetSlot has been broken.
+    bool isReady, isBroken;
+
     /// <summary>
     /// Builds the inner inventory slot only on the first call and reuses it afterwards. The fail
     /// icon shows for any itemID of zero or below, but only negative IDs clear the slot.
+    /// A missing popup or prefab, or an HP that can never run out, is logged and blanks the slot.
     /// </summary>
     public void SetSlot(Transform slotPrefab, GMGemMinigamePopup gemPopup, int itemID, int count, float blockHP)
     {
@@ -37,9 +42,34 @@
         id = itemID;
         cnt = count;
 
+        if (gemPopup == null)
+        {
+            Reject("no popup was given");
+            return;
+        }
+
+        // Neither value ever counts down below zero, so the block could not be broken.
+        if (float.IsNaN(blockHP) || float.IsPositiveInfinity(blockHP))
+        {
+            Reject("block HP " + blockHP + " can never run out");
+            return;
+        }
+
         if (slot == null)
         {
+            if (slotPrefab == null)
+            {
+                Reject("no slot prefab was given");
+                return;
+            }
+
             slot = MyUtil.UnityResources.Instantiate<GMInvenSlot>(slotPrefab, transform);
+            if (slot == null)
+            {
+                Reject("prefab '" + slotPrefab.name + "' gave no GMInvenSlot");
+                return;
+            }
+
             slot.Init(gemPopup._panel.depth, gemPopup._panel.sortingOrder);
             slot.SetSlotLocalSize(new Vector2(120f, 120f));
         }
@@ -59,6 +89,8 @@
         
         
         curBlockHP = maxBlockHP = blockHP;
+        isBroken = false;
+        isReady = true;
 
         Refresh();
 
@@ -72,12 +104,28 @@
 
     public void Damage()
     {
+        if(!isReady)
+        {
+            Debug.LogError("GMGemMinigameSlot '" + name + "': hit ignored, the slot is not set up.", this);
+            return;
+        }
+
+        if(isBroken)
+        {
+            // An extra tap on a finished block is ordinary play, so it is dropped without a report.
+            markObj.gameObject.SetActive(false);
+            touchObj.gameObject.SetActive(false);
+            return;
+        }
+
         curBlockHP--;
         Refresh();
         // Completion needs HP below zero, so a blockHP of 80 breaks on the 81st hit. The mark and
         // touch objects hide after any hit and stay hidden until the next SetSlot.
         if(curBlockHP < 0)
         {
+            // Set first, so that a failure while paying the reward cannot lead to a second payout.
+            isBroken = true;
             Complete(true);
             
             GMData.Player.dailyQuestInfo.QuestPlay(GMData.DailyQuestData.TYPE.GEM, 0, string.Empty, 1, GMData.JOB.NONE);
@@ -91,7 +139,39 @@
 
     public void Refresh()
     {
-        blockObject.sprite2D = popup.GetSprite(maxBlockHP, curBlockHP);
+        if(!isReady)
+        {
+            Debug.LogError("GMGemMinigameSlot '" + name + "': cannot redraw, the slot is not set up.", this);
+            return;
+        }
+
+        Sprite sprite = popup.GetSprite(maxBlockHP, curBlockHP);
+        // Below zero the block is about to be hidden, so a missing picture only matters before that.
+        if(sprite == null && curBlockHP >= 0)
+        {
+            Debug.LogWarning("GMGemMinigameSlot '" + name + "': no block picture for HP " + curBlockHP + " of " + maxBlockHP + ", keeping the last one.", this);
+            return;
+        }
+        blockObject.sprite2D = sprite;
+    }
+
+    /// <summary>
+    /// Blanks the slot after a SetSlot that cannot work and logs the reason.
+    /// </summary>
+    void Reject(string reason)
+    {
+        isReady = false;
+
+        if (slot != null)
+            slot.Empty();
+
+        failIcon.SetActive(false);
+        completeLabel.gameObject.SetActive(false);
+        blockObject.gameObject.SetActive(false);
+        touchObj.gameObject.SetActive(false);
+        markObj.gameObject.SetActive(false);
+
+        Debug.LogError("GMGemMinigameSlot '" + name + "': item " + id + " x" + cnt + " not set up, " + reason + ".", this);
     }
 
     void Complete(bool isComplete)
@@ -102,6 +182,9 @@
         if(id > 0 && isComplete)
         {
 
+            if(cnt <= 0)
+                Debug.LogError("GMGemMinigameSlot '" + name + "': reward item " + id + " has count " + cnt + ".", this);
+
             popup.AddItem(id, cnt);
 
         }
